The lock row entity has thirteen NOT NULL columns that have no server default: the key, program, lock description, host, IP, lock audit and create/update user and org columns. Nothing on the object tells a caller which of these are still unset before an insert. Only uid, create_date and update_date can be left out safely. lock_update_date is the easiest to forget, because its create/update neighbours are filled by the server. Callers need a way to ask a tb_sys_dblock instance which required columns are still missing, so a half-filled lock row can be caught before it goes to the database.

Today every property on this entity is a thin wrapper around a private field. The getter returns the field unchanged. The setter stores the value and calls SetDirty with the column's CN_ constant. The backing fields start as null, and the DateTime columns are declared as DateTime? even though the table columns are NOT NULL. So a freshly constructed object reports null for every column until someone assigns it. The ColumnMisc JSON records IsRequire for each column, but the class itself never reads that JSON. No member on the object answers "is this row complete enough to insert?"

The comments already point at the gap. The comment on DT_LOCK_UPDATE_DATE says that, unlike create_date and update_date, an insert needs a value supplied for lock_update_date. The comment on _lock_update_date says a null there has no server-side substitute. That is accurate, but it is only prose. A caller who forgets to set lock_update_date, or one of the lock_update_* uid columns, finds out only when the database rejects the NOT NULL insert.

The split between columns is clear from the attributes. uid has a newid() default, and create_date and update_date have getdate() defaults. All three carry IsRequire false. The other thirteen columns carry IsRequire true and have no COLUMN_DEFAULT. Those are create_org_uid, create_user_uid, program_uid, update_org_uid, update_user_uid, lock_cust_desc, lock_hostname, lock_ip, lock_uid, lock_update_date, lock_update_org_uid, lock_update_user_uid and table_uid. I want a fixed list of those thirteen CN_ constants, plus a public method that returns the ones whose backing field is still null.

The code suggests two routes. I could parse the ColumnMisc JSON through reflection and filter on IsRequire. That would make this class depend on its attribute text, which the header comment says nothing in the class reads. It would also pull in a JSON parser and reflection for a fixed set of thirteen names. The other route is to keep the list in code, next to the CN_ constants. This class already repeats schema facts in constants, and the DT_ comment already warns that type changes have to be kept in step by hand. I take the explicit route: a private static readonly string array in the constant region, and a private switch that maps each CN_ name to its field.

I read the backing fields in the switch rather than going through the properties. The getters only return the fields, so the result is the same, and the switch makes the mapping obvious next to the CN_ names. The DateTime? fields box to null when they have no value, so a single null check covers both the string and the date columns. The method returns a List<string> in the order of the array. That needs System.Collections.Generic added to the usings, alongside OT.COM.ArsenalDB and System. Returning a new list on each call means a caller cannot change the required set by accident.

The check is deliberately about assignment, not content. An empty string counts as assigned, because the column accepts it and the setter never trims or rejects values. Lengths are not checked either, matching the existing comments that the setters do not enforce MaxLength. The method also does not check that the uid columns name existing rows in tb_sys_org, tb_sys_user or tb_sys_program; that stays with the database. It calls SetDirty on nothing and changes no state, so calling it before or after property assignments leaves dirty tracking as it is.

Two examples. A new object where only lock_uid and table_uid have been set currently gives no signal at all. Under the new method it returns eleven names, starting with create_org_uid and ending with lock_update_user_uid, with lock_uid and table_uid absent. An object where every column is set except lock_update_date, which is the case the comments single out, returns a list holding just "lock_update_date". An object that leaves uid, create_date and update_date null but fills the other thirteen returns an empty list, because those three have server defaults.

The comments need mending where they describe how a missing value is discovered. The DT_LOCK_UPDATE_DATE comment and the _lock_update_date comment should mention that the new method reports the column while it is still null. The rest stays accurate. The header's remark that nothing in the class reads the attribute JSON remains true, because the list is built from CN_ constants, not from the attribute.

The risk is drift. If a column gains a default or becomes nullable, the array has to change along with the constants and the attribute JSON. That is the same maintenance burden the DT_ comment already describes, so I note it on the array. Nothing public is renamed, no setter changes, and TABLENAME and the CN_/DT_ constants stay as they are, so existing callers see no difference.

A test should build an empty tb_sys_dblock and expect all thirteen names in array order. It should then fill every required property and expect an empty list. Setting a single required string to "" should leave it out of the result. Setting lock_update_date back to null after filling everything should bring back exactly "lock_update_date". Leaving uid, create_date and update_date unset should never add them.

@@ -9,6 +9,7 @@
  */
 using OT.COM.ArsenalDB;
 using System;
+using System.Collections.Generic;
 
 namespace SoldierData.RalvoDor
 {
@@ -150,7 +151,8 @@
 		public const string CN_LOCK_UPDATE_DATE = "lock_update_date";
 		/// <summary>
 		/// lock_update_date has no server default and IsRequire true. Unlike create_date and
-		/// update_date, an insert needs a value supplied for it.
+		/// update_date, an insert needs a value supplied for it, and GetMissingRequiredColumns
+		/// reports it while it is still null.
 		/// </summary>
 		public const string DT_LOCK_UPDATE_DATE = "datetime";
 
@@ -200,6 +202,28 @@
 		/// column. Later updates do not trigger it.
 		/// </summary>
 		public const string DT_UPDATE_DATE = "datetime";
+
+		/// <summary>
+		/// Columns that are NOT NULL and have no server default, in the order of the CN_ constants
+		/// above. uid, create_date and update_date are left out because the server fills them.
+		/// Keep this list in step with the constants and the ColumnMisc JSON by hand.
+		/// </summary>
+		private static readonly string[] REQUIRED_COLUMNS = new string[]
+		{
+			CN_CREATE_ORG_UID,
+			CN_CREATE_USER_UID,
+			CN_PROGRAM_UID,
+			CN_UPDATE_ORG_UID,
+			CN_UPDATE_USER_UID,
+			CN_LOCK_CUST_DESC,
+			CN_LOCK_HOSTNAME,
+			CN_LOCK_IP,
+			CN_LOCK_UID,
+			CN_LOCK_UPDATE_DATE,
+			CN_LOCK_UPDATE_ORG_UID,
+			CN_LOCK_UPDATE_USER_UID,
+			CN_TABLE_UID
+		};
 
 		#endregion constant
 
@@ -434,7 +458,7 @@
 
 		/// <summary>
 		/// Nullable in C#, but since the column has no default, a null value has no server-side
-		/// substitute when the row is inserted.
+		/// substitute when the row is inserted. GetMissingRequiredColumns lists it while null.
 		/// </summary>
 		private System.DateTime? _lock_update_date;
 		/// <summary>
@@ -569,5 +593,49 @@
 		}
 
 		#endregion property
+
+		#region required columns
+
+		/// <summary>
+		/// Returns the CN_ names of required columns whose value is still null in this object, in
+		/// the order of REQUIRED_COLUMNS. Empty strings count as assigned; lengths and foreign
+		/// relations are not checked. An empty list means the row can be inserted without
+		/// relying on a server default for any column that has none.
+		/// </summary>
+		public List<string> GetMissingRequiredColumns()
+		{
+			List<string> missing = new List<string>();
+			foreach (string columnName in REQUIRED_COLUMNS)
+			{
+				if (this.GetRequiredColumnValue(columnName) == null)
+				{
+					missing.Add(columnName);
+				}
+			}
+			return missing;
+		}
+
+		private object GetRequiredColumnValue(string columnName)
+		{
+			switch (columnName)
+			{
+				case CN_CREATE_ORG_UID: return this._create_org_uid;
+				case CN_CREATE_USER_UID: return this._create_user_uid;
+				case CN_PROGRAM_UID: return this._program_uid;
+				case CN_UPDATE_ORG_UID: return this._update_org_uid;
+				case CN_UPDATE_USER_UID: return this._update_user_uid;
+				case CN_LOCK_CUST_DESC: return this._lock_cust_desc;
+				case CN_LOCK_HOSTNAME: return this._lock_hostname;
+				case CN_LOCK_IP: return this._lock_ip;
+				case CN_LOCK_UID: return this._lock_uid;
+				case CN_LOCK_UPDATE_DATE: return this._lock_update_date;
+				case CN_LOCK_UPDATE_ORG_UID: return this._lock_update_org_uid;
+				case CN_LOCK_UPDATE_USER_UID: return this._lock_update_user_uid;
+				case CN_TABLE_UID: return this._table_uid;
+				default: return null;
+			}
+		}
+
+		#endregion required columns
 	}
 }
